Every gateway change notification makes the Beacons node read the entire beacon list again, on the publisher's thread, before the publisher can continue. When several notifications arrive back to back, the same list is read once for each, and only the last read matters. On a UI thread that holds up the console.

A burst raised on a thread with a synchronization context should cost one read, and that read may finish after publishing returns. No change may be missed, including one that arrives mid-read. A manual refresh or initial load should also satisfy a waiting read. Threads without such a context may keep reading immediately.

The gateway handler does two things: it traces that gateways changed, then calls `BeaconsController.RefreshBeacons()`. The comment beside that call says the whole list is read again, because a gateway change can alter which beacons exist. The subscription uses `ThreadOption.PublisherThread`, so the publisher is held until the call returns. For a single notification that is reasonable. For a run of them it is wasteful, because each read replaces the result of the one before.

Suppose one piece of UI code publishes five gateway notifications in a row. Under the present lines the handler runs five times and calls `RefreshBeacons` five times, all before the publishing code gets control back. The first four results are obsolete as soon as the fifth arrives. The cost grows with the number of notifications, although the answer anyone needs is just the state after the last one.

The full read itself has to stay. I have nothing in the handler that tells me which beacons a given gateway change affects, and the existing comment is explicit that the set of beacons can change. So I leave what is read alone and reduce how often it is read. The rule I want is simple: if a read is already waiting and has not started, it will see this change too, so a second one adds nothing.

A single integer, `gatewayRefreshQueued`, is enough to express that. The handler swaps in one with `Interlocked.Exchange`; if the old value was already one, it returns. Otherwise it posts `RunQueuedGatewayRefresh` to the `SynchronizationContext` of the current thread. I use `Interlocked` and not a plain boolean because delivery happens on whichever thread publishes, so two notifications can reach the handler at once.

With the same five notifications on a UI thread, the first one moves the field from zero to one and posts the callback. The other four find one and return. When the publishing code finishes and the message loop gets its turn, the callback swaps the field back to zero, sees that it was one, and calls `RefreshBeacons` once. Five reads become one, and that one starts after all five changes have been announced.

The order inside the callback matters. The field is cleared before the read starts, not after it ends. If a sixth notification arrives while the read is under way, it finds zero, sets one and posts another callback, so a change that the running read may have missed still gets its own read. Clearing afterwards would swallow exactly that notification and leave a stale list on screen.

I considered a timer that waits for a quiet period. It would need a delay that nothing in this code justifies, and a pool timer would run the refresh on a thread of its own, while the results probably end up in view models and console objects that expect the publisher's thread. Posting to the context of the publishing thread keeps the read on the thread where it runs today for the Windows Forms and WPF contexts, and it needs no invented interval.

Some publishers may run on a thread with no synchronization context. There is nothing to post to there, so the handler calls `RunQueuedGatewayRefresh` directly and the read happens on that thread straight away, as now. Notifications sent one after another from such a thread gain nothing. I accept that rather than push the work onto the thread pool, where an exception from the read would have no caller to catch it, or onto the UI thread, which would then carry work it does not carry today.

The explicit reads deserve the same treatment. `InitializeData` and `Refresh` both call `RefreshBeacons` themselves, and either can run while a gateway read is waiting. I route both through `RefreshBeaconList`, which clears the field and then reads. For example, one notification followed by a manual refresh before the callback gets its turn costs two reads today. With the new lines the manual refresh reads once, and the callback finds zero and returns. `InitializeData` still creates the internal beacon before its read, so that order holds. If such an explicit read fails, the waiting one is gone too, but the failure surfaces to whoever asked for the refresh, and repeating it reads everything.

Skipping a callback cannot lose a later change. If a notification arrives after the manual refresh has cleared the field, it sets one and posts a second callback. The older callback then runs first, claims the one and reads; the newer finds zero and does nothing. It does not matter which callback does the work, only that a read starts after the latest notification. A failing `Post` is the other way to get stuck, because the field would stay at one with no callback behind it, so the handler resets it and lets the exception continue to the publisher as before.

There is one visible difference in timing. On a thread with a context, publishing now returns before the list has been read, and an exception from the read surfaces in the message loop instead of in the publisher. Any code that publishes a gateway change and immediately looks at the beacon list would see the old one. I think that is unlikely for a notification event, but the publishers still have to be checked for it. The trace line stays ahead of the early return, so every notification is still recorded.

A test should install a context that collects posted callbacks and count reads. Five notifications followed by draining the context should give one read, and a notification raised during that read should give exactly one more. A notification, then `Refresh`, then draining should give one read in total. With no context, each notification should read before the handler returns. A context whose `Post` throws should pass the exception on and still let the next notification queue a read.

@@ -21,6 +21,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -39,6 +40,12 @@
         /// </summary>
         private BeaconViewModel BeaconViewModel { get; set; }
 
+        /// <summary>
+        /// One while a gateway change waits for a list read that has not started yet, otherwise zero.
+        /// Only accessed through Interlocked, because notifications arrive on the publisher's thread.
+        /// </summary>
+        private int gatewayRefreshQueued;
+
         #region Command Initialization
 
         /// <summary>
@@ -67,7 +74,9 @@
             // subscribe to the configure beacons event.
             EventAggregator.GetEvent<ConfigureBeaconsEvent>().Subscribe(OnConfigureBeacons, ThreadOption.PublisherThread, false);
 
-            // Subscribe to the gateway changed events.
+            // Subscribe to the gateway changed events. The handler runs on the publisher's thread and
+            // queues the list read if that thread has a synchronization context, so that a burst of
+            // notifications shares one read.
             EventAggregator.GetEvent<ServiceChangedNotificationEvent>().Subscribe(
                 OnGatewaysChanged,
                 ThreadOption.PublisherThread,
@@ -98,7 +107,7 @@
             // The default internal beacon is created before the refresh so the first list
             // published already contains it.
             BeaconsController.EnsureThereIsAnInternalBeacon();
-            BeaconsController.RefreshBeacons();
+            RefreshBeaconList();
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
         /// <param name="status">Object to be used for asynchronous operation progress reporting.</param>
         public override void Refresh(AsyncStatus status)
         {
-            BeaconsController.RefreshBeacons();
+            RefreshBeaconList();
         }
 
         #endregion
@@ -215,7 +224,53 @@
         private void OnGatewaysChanged(ServiceChangedEventArgs args)
         {
             Logger.TraceInfo(@"BeaconsNode.OnGatewaysChanged: Gateways changed, update beacons");
-            // Gateway changes can alter which beacons exist, so the whole list is read again.
+            // Gateway changes can alter which beacons exist, so the whole list is read again. A read
+            // that is queued but has not started will see this change too, so no second one is queued.
+            if (Interlocked.Exchange(ref this.gatewayRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            SynchronizationContext publisherContext = SynchronizationContext.Current;
+            if (publisherContext == null)
+            {
+                // There is nothing to queue on, so the read runs on this thread straight away.
+                RunQueuedGatewayRefresh(null);
+                return;
+            }
+
+            try
+            {
+                publisherContext.Post(RunQueuedGatewayRefresh, null);
+            }
+            catch (Exception)
+            {
+                // The queued read will never run, so let the next notification queue one.
+                Interlocked.Exchange(ref this.gatewayRefreshQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the beacons for all gateway changes received since the last read started.
+        /// </summary>
+        /// <param name="state">Not used, required by the callback signature.</param>
+        private void RunQueuedGatewayRefresh(object state)
+        {
+            // Cleared before the read starts, so a change that arrives during the read queues another.
+            // If it is already clear, a read started after the change and nothing is left to do.
+            if (Interlocked.Exchange(ref this.gatewayRefreshQueued, 0) == 1)
+            {
+                BeaconsController.RefreshBeacons();
+            }
+        }
+
+        /// <summary>
+        /// Reads the beacons now, which also covers any gateway change still waiting for a read.
+        /// </summary>
+        private void RefreshBeaconList()
+        {
+            Interlocked.Exchange(ref this.gatewayRefreshQueued, 0);
             BeaconsController.RefreshBeacons();
         }
 
